In the overview, a position's long text is cut to two lines, with a hint underneath saying how many more lines there are. When the text has a blank line near the top, the hint gives too low a number or is missing, although text is cut off. The hint should match what is really hidden, so that nobody checking an invoice overlooks part of a description.

LangtextRest splits Position.Beschreibung at line breaks, throws away empty and blank lines, and subtracts LangtextZeilen from what is left. Langtext, however, hands over Position.Beschreibung unchanged, blank lines included. In the overview a blank line therefore takes up one of the two visible rows, while the calculation assumes both rows hold text. The subtraction mixes two kinds of line: it takes off rows on screen from a count of lines with content.

"Lieferung\n\nMontage" shows this most clearly. The overview has room for "Lieferung" and the blank line, so "Montage" is cut off. The present code finds two lines with content, subtracts 2 and gets 0, which means no hint. With "Lieferung\n\nMontage\nAbnahme" it gets 1, although two lines are hidden. If I skip the first two lines as they stand in the text and count only those with content after them, I get 1 and 2, which is what the reader is missing.

Counting every line, blank ones included, would be simpler, but it would announce further lines where only empty space follows: "Lieferung\nMontage\n\n" would suddenly claim two more. Blank lines should still not count as hidden content; they only have to count as used rows in the visible part. Another way would be to drop blank lines from Langtext in the overview, which would make the old subtraction right. That changes the text itself, though, and whoever else reads Langtext would probably notice, so I leave the text alone and correct only the number. The counting goes into a small private function beside Langtext, since it describes how that text is cut.

Texts without a blank line in the first two lines keep their result. Five lines with content still give 3, and "Lieferung\nMontage\n\nAbnahme" still gives 1. For a single line the old value is -1 and the new one is 0; neither is a positive remainder, so no hint is due either way. A text that starts with a blank line is now handled too: "\nLieferung\nMontage" goes from 0 to 1. Windows line endings do no harm, because a leftover carriage return on an otherwise empty line counts as white space. The early return for a selected row or an empty description stays in front, so the function only ever runs for the overview.

One limit remains: a long line that wraps on screen still counts as one line, exactly as before, because the row does not know its width at this point. A test should pin down a blank line in second place, a blank line at the very start, a blank line after the visible part, trailing blank lines, and the plain five-line case with its remainder of 3.

@@ -196,9 +196,10 @@
         get
         {
             if (IstGewaehlt || string.IsNullOrWhiteSpace(Position.Beschreibung)) return string.Empty;
-            // Empty and blank lines are not counted. Example: five non-empty lines with
-            // LangtextZeilen 2 give rest 3, so the hint reads "… 3 weitere Zeilen".
-            int rest = Position.Beschreibung.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).Length - LangtextZeilen;
+            // Only lines with content behind the visible part are counted. Example: five non-empty
+            // lines with LangtextZeilen 2 give rest 3, so the hint reads "… 3 weitere Zeilen".
+            // With a blank second line, the third line is already hidden and counts.
+            int rest = VerborgeneZeilen(Position.Beschreibung, LangtextZeilen);
             return rest switch
             {
                 > 1 => $"… {rest} weitere Zeilen – Klick zeigt alles",
@@ -362,6 +363,27 @@
     public string Langtext => Position.Beschreibung;
 
     public bool HatLangtext => !string.IsNullOrWhiteSpace(Position.Beschreibung);
+
+    /// <summary>
+    /// Zählt die Zeilen mit Inhalt, die der Überblick abschneidet. Im sichtbaren Teil belegt
+    /// eine Leerzeile Platz wie jede andere Zeile; dahinter zählt sie nicht mit, weil es dort
+    /// nichts zu lesen gibt.
+    /// </summary>
+    private static int VerborgeneZeilen(string text, int sichtbar)
+    {
+        int zeile = 0;
+        int verborgen = 0;
+        foreach (var inhalt in text.Split('\n'))
+        {
+            zeile++;
+            // The first lines are on screen, whether they hold text or not.
+            if (zeile <= sichtbar) continue;
+            // A "\r" left over from a Windows line ending is white space as well.
+            if (!string.IsNullOrWhiteSpace(inhalt)) verborgen++;
+        }
+        return verborgen;
+    }
+
     public string Merkmale => Position.Merkmale;
     public bool HatMerkmale => !string.IsNullOrWhiteSpace(Position.Merkmale);
 
